When a card or WeChat charge has been started for the remaining balance, money that arrives another way can cover the game price. Cash or coins are examples. The charge that was started stays open anyway and still waits for the old remainder, so the player could end up paying twice. Once the selected game is fully paid, any open card or WeChat charge should be cancelled.

The payment-event handler credits `Pay` with the incoming money and coins, recomputes `Pay.CurrentCoin` and sends pay info to the UI. It never looks at the open channels. The click handler is the only place that starts them. For 刷卡 it starts `cardpay` for `TotalPrice - Pay.CurrentMoney`, and for 微信 it starts `wx` for that same remainder. The only thing that cancels them is `ExitPay`, and it runs only on an exit click. Take a total of 30 with 10 already paid. The player picks card, so a card charge of 20 starts. Then the player inserts 20 in cash. `Pay.CurrentMoney` becomes 30 and the UI shows the game as paid. The card reader, though, is still armed for 20. Nothing closes it short of the player pressing exit, and an exit click also sends the state machine back to free.

I want the payment-event handler to check, after crediting, whether the selected game is now covered. If it is, it calls `ExitPay` to close both channels. I reuse `ExitPay` rather than closing only the channel that is open. The handler keeps no record of which channel was started, and `ExitPay` already cancels both on the exit path, so calling it on an idle channel is probably harmless. I do not publish `NeedFree` here. The game is paid but not finished, so moving the main state machine along is a different decision and belongs elsewhere. The check lives in a small private method beside `ExitPay` so the event handler stays readable.

For edge cases, coins can probably arrive while no game is selected, and `AppStates.CurrentSelected` is then likely null. The click handler dereferences it without a guard, but a coin event must not start throwing, so the new method returns early when nothing is selected. I also run the check only when the event actually carried money or coins. An empty event changes no balance, so it should not cancel a channel the player just opened. An example is a selection with price 0, where the remainder is already 0. The comparison mirrors the click handler's `TotalPrice - Pay.CurrentMoney > 0`, so "paid" means a remainder of zero or less, and overpayment counts too. It still has to be checked that a WeChat or card payment which succeeds and raises its own `PayMentEvent` is not harmed when `ExitPay` runs right after. That probably only stops the wait, but it should be confirmed.

Two examples show the change. Total 30, paid 10, card open for 20, then a cash event of 20: today the card stays open, and with the change both channels are cancelled before the pay info goes out. Total 30, paid 25, then 2 coins at 5 each: `Pay.CurrentMoney` reaches 35 and the remainder is −5, so the channels are closed. With a single coin the total is 30, the remainder is 0, and they are closed as well. A cash event of 5 against a remainder of 20 leaves the remainder at 15, and the channels stay open.

A test should pin down four cases. A money or coin event that covers the remainder calls `ExitPay` on both servers. A partial payment does not. An event with neither money nor coins does not. A null `CurrentSelected` neither throws nor cancels anything.

@@ -51,6 +51,12 @@
             // Recomputed and sent after every payment event, even one that carries neither money
             // nor coins.
             Pay.CurrentCoin = PayMentHelpers.GetCurrentCoin(Pay.CurrentMoney, peerCoin);
+            // Money that arrived this way may already cover the selected game; a card or WeChat
+            // charge still waiting for the old remainder is then cancelled before the UI is told.
+            if (eventData.Money > 0 || eventData.Coin > 0)
+            {
+                CloseChannelsIfPaid();
+            }
             this.ui.SendPayInfo();
         }
 
@@ -99,5 +105,27 @@
             cardpay.ExitPay();
             wx.ExitPay();
         }
+
+        /// <summary>
+        /// Cancels the card and WeChat channels once nothing more is owed for the selected game,
+        /// so a charge started for an earlier remainder cannot still be taken. Unlike an exit
+        /// click, the main state machine is left where it is.
+        /// </summary>
+        void CloseChannelsIfPaid()
+        {
+            var selected = AppStates.CurrentSelected;
+            if (selected == null)
+            {
+                return;
+            }
+
+            if (selected.TotalPrice - Pay.CurrentMoney > 0)
+            {
+                return;
+            }
+
+            log.LogInformation($"Paid in full [{Pay.CurrentMoney}/{selected.TotalPrice}], closing card and WeChat payment");
+            ExitPay();
+        }
     }
 }
